The load survey page spells out its meter type rules again and again. Every meter type branch repeats the same header image setup for logger 1's two lists. The set of meters that use the logger layout is listed once for the status message and again while the survey channels are filled, where status flag detection is buried in nested branches with duplicated bodies. A new meter type or flag rule is easily applied in one spot and missed in another. Each rule should be stated once, with the page looking and behaving exactly as today for every meter type.

The page adapts itself to the meter type in several steps, among them choosing texts, images and tabs, writing the status line, and filling the survey channel list. The first of these repeats its image rule in every branch, and the other two each carry their own written-out copy of the same set of meters. Nothing is wrong on screen today as far as I can tell from these lines; the weakness is that the rules can drift apart the next time somebody touches one of them.

The header image is the plainest case. All four branches of the meter type switch assign imgList as the SmallImageList of lvSurveyChn and lvExternalRegister and set ImageIndex 0 on their first column. Those four statements stand in the APEX151 and APEX153 branch, in APEX150, in AICE and in the default. Since no branch leaves them out, they do not depend on the meter type at all, and a reader has to compare four blocks to find that out.

What does vary is which further lists get the image. The APEX151 and APEX153 branch also decorates lvSurveyChnLogger2 and lvExternalRegisterLogger2, and the default branch also decorates lvInstParamName. So I do the common pair once ahead of the switch and leave only these extras inside it. As far as the header image goes, the branches then say only what is particular to them, which is what a switch is for.

The second duplicated rule is the set of meters with the logger layout: APEX150, APEX151, APEX153 and AICE. SetStatusMessage lists these four to choose RS_LoggerInfo over the survey message, and the channel loop lists the same four to decide whether a status flag channel has to be looked for. Someone adding a fifth such meter must find both lists. Missing the second would leave the status flag as an ordinary survey row, with no error to point at the omission.

The loop is also hard to follow in itself. It has a switch inside a for, a name test, an else-if on APEX153 and a nested parameter code test inside that. Both successful tests run the same three statements, ending in a continue that passes through the switch to the for. The default branch then repeats the row-adding statement from the branch above it. The actual question, whether this channel is the status flag, is never asked in one place.

I therefore give that question its own method, IsStatusFlagChannel, and let it rely on IsLoggerMeterType, which SetStatusMessage uses as well. The loop becomes one condition with one body and one row-adding statement. I keep the continue, because skipping to the next parameter is exactly what is meant, and without a switch around it the word is no longer surprising.

The order of tests within the method matters. The meter type is checked first, so on any other meter the method answers false before it reads the parameter name, just as the present default branch never inspects it. Then comes the name, upper-cased and searched for STATUS FLAG, and only then the code 0x1D, which counts on APEX153 alone. Moving the code test out to all logger meters would look tidier, but it would silently drop a row on an APEX150 or AICE meter that uses that code for something else.

Take an APEX153 meter whose energy parameters are kWh, a channel called Flags with code 0x1D, and kVAh. Under the present lines, index 1 fails the name test, enters the else-if and matches the code, so the checkbox is shown, StatusFlagIndex becomes 1 and the rows are kWh and kVAh. Under the new lines IsStatusFlagChannel(1) passes the meter type check, fails on the name and returns true on the code. The checkbox, the index and the two rows come out the same.

Now take a meter outside the four types, with kWh and a parameter called Status Flag. Today the default branch adds both as rows and never touches the checkbox or the index. With the new lines IsLoggerMeterType is false, so both calls answer false and both rows are added. The same two parameters on an AICE meter give one row and StatusFlagIndex 1, before and after.

Several matching channels are an edge case I leave alone on purpose. The present loop overwrites StatusFlagIndex on each match, so the last one wins and every match is left out of the list. The new loop does the same. Stopping at the first match would change which parameter the index points to, and other parts of the class probably use that index to get from a row back to its parameter, so this is no place to alter it quietly.

I considered a table of per-type settings covering images, texts and tabs together, and decided against it. The branches also differ in notes, labels and removed tabs, and a table would have to carry all of that to be worth having. Three small private methods remove the repetition and leave the switch recognisable. For the status flag test I pass an index rather than the parameter object, which matches how the loop already addresses FObjListEnergyParam.

Moving the image setup ahead of the switch is safe, because it only assigns to the lists and reads nothing the branches set. The comment above the switch has to change, since it currently says that every branch gives the two lists the image list. The comment in SetStatusMessage that names the four meters can refer to the logger meter types instead, with the names kept at the one place where they are decided.

SetStatusMessage itself keeps its signature and its outcomes. The other parts of this frame call it with both true and false, and the true path returns before the lines I touch. For false, the four logger meters still get RS_LoggerInfo, and every other meter still gets the two-part survey text with MessageVar between the parts. The logger 2 setup may well hold a similar status flag test; whether it can share the new method still has to be checked, so I describe the method as a logger 1 rule.

A test should pin down the channel rules by meter type: a status flag recognised by name in any letter case on all four logger meters, code 0x1D recognised on APEX153 and kept as a row on the other three, and neither recognised on any other type. It should also check that two matching channels leave StatusFlagIndex at the later one. For the images, it is enough to assert that both logger 1 lists have imgList and header image 0 for every type, that the logger 2 lists have them on APEX151 and APEX153, and that lvInstParamName has them only in the default case.

@@ -383,9 +383,13 @@
             lblCmprsnNote1.Text = ResourceFile.Rx_LoadSurvey.RS_CompressionNote1;
             tbPgDataCompression.Text = ResourceFile.Rx_LoadSurvey.RS_CompressionTab;
 
-            // Each meter type decides which disable checkboxes, notes and logger tabs remain;
-            // every branch gives the survey channel and external register lists the image list,
-            // with image 0 on their first column header.
+            // Logger 1's survey channel and external register lists carry the header image for
+            // every meter type.
+            AttachHeaderImage(lvSurveyChn);
+            AttachHeaderImage(lvExternalRegister);
+
+            // Each meter type decides which disable checkboxes, notes and logger tabs remain, and
+            // which further lists carry the header image.
             switch (_panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType)
             {
                 case DLMSMeterType.METERTYPEAPEX151:
@@ -396,15 +400,8 @@
                     chkBxDisableLogger2.Visible = true;
 
                     lblInfo.Text = resource.GetString("RS_SIPRelatedNote");
-                    lvSurveyChn.SmallImageList = imgList;
-                    lvSurveyChn.Columns[0].ImageIndex = 0;
-                    lvExternalRegister.SmallImageList = imgList;
-                    lvExternalRegister.Columns[0].ImageIndex = 0;
-
-                    lvSurveyChnLogger2.SmallImageList = imgList;
-                    lvSurveyChnLogger2.Columns[0].ImageIndex = 0;
-                    lvExternalRegisterLogger2.SmallImageList = imgList;
-                    lvExternalRegisterLogger2.Columns[0].ImageIndex = 0;
+                    AttachHeaderImage(lvSurveyChnLogger2);
+                    AttachHeaderImage(lvExternalRegisterLogger2);
 
                     chkbxCumltvEnergyLogger2.Text = ResourceFile.Rx_LoadSurvey.RS_CumulativeEnergyLogging;
                     chkbxCumltvEnergyLogger1.Text = ResourceFile.Rx_LoadSurvey.RS_CumulativeEnergyLogging;
@@ -435,11 +432,6 @@
                     btnDeleteIndvHarmncLogger1.Text = ResourceFile.Rx_LoadSurvey.RS_Delete;
                     btnUpdateIndvHarmncLogger1.Text = ResourceFile.Rx_LoadSurvey.RS_Update;
 
-                    lvSurveyChn.SmallImageList = imgList;
-                    lvSurveyChn.Columns[0].ImageIndex = 0;
-                    lvExternalRegister.SmallImageList = imgList;
-                    lvExternalRegister.Columns[0].ImageIndex = 0;
-
                     tbLogger.TabPages.Remove(tbPgLogger2);
 
                     lblCmprsnNote1.Visible = false;
@@ -453,11 +445,6 @@
                     chkBxDisableLogger2.Visible = false;
                     grpBxNoteLogger1.Visible = false;
 
-                    lvSurveyChn.SmallImageList = imgList;
-                    lvSurveyChn.Columns[0].ImageIndex = 0;
-                    lvExternalRegister.SmallImageList = imgList;
-                    lvExternalRegister.Columns[0].ImageIndex = 0;
-
                     tbLogger.TabPages.Remove(tbPgLogger2);
 
                     lblCmprsnNote1.Visible = false;
@@ -467,12 +454,7 @@
                 // Other meter types also decorate the instantaneous parameter list and keep only
                 // logger 1.
                 default:
-                    lvSurveyChn.SmallImageList = imgList;
-                    lvSurveyChn.Columns[0].ImageIndex = 0;
-                    lvExternalRegister.SmallImageList = imgList;
-                    lvExternalRegister.Columns[0].ImageIndex = 0;
-                    lvInstParamName.SmallImageList = imgList;
-                    lvInstParamName.Columns[0].ImageIndex = 0;
+                    AttachHeaderImage(lvInstParamName);
 
                     tbLogger.TabPages.Remove(tbPgLogger2);
 
@@ -600,22 +582,62 @@
                 MessageVar = "four";
             }
 
-            // The APEX150, APEX151, APEX153 and AICE meter types show a fixed logger message and
-            // ignore the count word.
+            // The logger meter types show a fixed logger message and ignore the count word.
+            if (IsLoggerMeterType())
+            {
+                FdLblErrorMsg.Text = ResourceFile.Rx_LoadSurvey.RS_LoggerInfo;
+            }
+            else
+            {
+                FdLblErrorMsg.Text = ResourceFile.Rx_LoadSurvey.RS_SurveyInfoPart1 + MessageVar + ResourceFile.Rx_LoadSurvey.RS_SurveyInfoPart2;
+            }
+
+        }
+
+        /// <summary>
+        /// Gives a list the shared image list and shows image 0 on its first column header.
+        /// </summary>
+        private void AttachHeaderImage(ListView list)
+        {
+            list.SmallImageList = imgList;
+            list.Columns[0].ImageIndex = 0;
+        }
+
+        /// <summary>
+        /// True for the meter types that use the logger layout; only these show the fixed logger
+        /// message and can have a status flag channel.
+        /// </summary>
+        private bool IsLoggerMeterType()
+        {
             switch (_panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType)
             {
-
+                case DLMSMeterType.METERTYPEAPEX150:
                 case DLMSMeterType.METERTYPEAPEX151:
-                case DLMSMeterType.METERTYPEAPEX150:
+                case DLMSMeterType.METERTYPEAPEX153:
                 case DLMSMeterType.METERTYPEAICE:
-                case DLMSMeterType.METERTYPEAPEX153:
-                    FdLblErrorMsg.Text = ResourceFile.Rx_LoadSurvey.RS_LoggerInfo;
-                    break;
+                    return true;
                 default:
-                    FdLblErrorMsg.Text = ResourceFile.Rx_LoadSurvey.RS_SurveyInfoPart1 + MessageVar + ResourceFile.Rx_LoadSurvey.RS_SurveyInfoPart2;
-                    break;
-            }
-
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the energy parameter at the given position in logger 1's list is the status
+        /// flag channel, which has its own checkbox instead of a survey channel row.
+        /// </summary>
+        private bool IsStatusFlagChannel(int energyIndex)
+        {
+            if (!IsLoggerMeterType())
+                return false;
+
+            // The match is by name and ignores case through ToUpper.
+            if (_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam[energyIndex].FParameterName.ToUpper().Contains("STATUS FLAG"))
+                return true;
+
+            // APEX153 also treats parameter code 0x1D as the status flag channel, whatever its
+            // name.
+            return _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == DLMSMeterType.METERTYPEAPEX153
+                && _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam[energyIndex].FParameterCode == 0x1D;
         }
 
         /// <summary>
@@ -675,42 +697,17 @@
                 int EnergyCount = _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam.Count;
                 for (int i = 0; i < EnergyCount; i++)
                 {
-                    switch (_panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType)
+                    // The status flag channel is offered through its checkbox, not as a row.
+                    if (IsStatusFlagChannel(i))
                     {
-                        case DLMSMeterType.METERTYPEAPEX151:
-                        case DLMSMeterType.METERTYPEAPEX150:
-                        case DLMSMeterType.METERTYPEAICE:
-                        case DLMSMeterType.METERTYPEAPEX153:
-                            // The match is by name and ignores case through ToUpper; continue
-                            // moves on to the next parameter of the for loop, not just out of the
-                            // switch.
-                            if (_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam[i].FParameterName.ToUpper().Contains("STATUS FLAG"))
-                            {
-                                chkBxSelectStatusFlag.Visible = true;
-                                StatusFlagIndex = i;
-                                continue;
-                            }
-                            else if (_panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == DLMSMeterType.METERTYPEAPEX153)
-                            {
-                                // APEX153 also treats parameter code 0x1D as the status flag
-                                // channel, whatever its name.
-                                if (_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam[i].FParameterCode == 0x1D)
-                                {
-                                    chkBxSelectStatusFlag.Visible = true;
-                                    StatusFlagIndex = i;
-                                    continue;
-                                }
-                            }
-
-                            // Each row gets an empty first column and the parameter name in its
-                            // second column.
-                            lvSurveyChn.Items.Add("").SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam[i].FParameterName);
-                            break;
-                        default:
-                            lvSurveyChn.Items.Add("").SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam[i].FParameterName);
-                            break;
+                        chkBxSelectStatusFlag.Visible = true;
+                        StatusFlagIndex = i;
+                        continue;
                     }
 
+                    // Each row gets an empty first column and the parameter name in its second
+                    // column.
+                    lvSurveyChn.Items.Add("").SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam[i].FParameterName);
                 }
             }
             if (GrpBxInstParam.Visible)
